CtrlSkinTab only paints correctly when the tabs sit on top. With Bottom alignment the tab fill is pushed 2 px up into the page and stops short of the outline drawn under it. With Left or Right alignment the tabs are stretched vertically into their neighbours, and the selected tab's open side never reaches the page. The separator on unselected tabs also runs along their outer side instead of between tabs. Every alignment should look like the top layout mirrored onto its own side. Top must keep rendering exactly as it does now.

Right now every tab rectangle from GetTabRect gets the same treatment whatever the alignment: r.Y drops by 2 and r.Height grows by 2. The comment there says so plainly, "upward while keeping its bottom edge in place". The intent is to grow the tab away from the page. That only holds when the page is below the tabs. For Bottom the page is above, so the growth pushes the tab into the page. For Left and Right the growth runs along the tab row, not away from the page.

The selected outline is built from that grown rectangle with a fixed set of points. Swap then rearranges them: A with B and C with D for Bottom, A with C and B with D for Left. Swapping points mirrors which side is open. It does not mirror the offsets, because the "+1" past the bottom and the "-1" on the right column stay attached to the same coordinates.

The unselected-tab separator always runs vertically at r.X + r.Width - 1. That is correct between horizontally laid out tabs. With Left or Right the tabs are stacked, so the line lands on the outer side of each tab rather than between two of them.

Take a Right-aligned tab whose GetTabRect is (200, 10, 22, 80). Today r becomes (200, 8, 22, 82). The fill covers rows 8 to 89, so it spills 2 px over the tab above. The outline for the selected case runs (200,8), (221,8), (221,91), (200,91). Its open ends stop at column 200, inside the tab, so they never touch the strip on the page side. The separator for an unselected tab is a vertical line at x = 221, down the outer side.

Bottom is subtler. For a tab at (10, 100, 80, 22), r becomes (10, 98, 80, 24), so the fill covers rows 98 to 121. After the swap, the outline's closed edge sits at 123 and its open ends at 98. So the closed edge lies two rows below the last filled row, and the fill reaches two rows into the page instead of ending at the tab.

I want one description of "outer edge" and "page side" per alignment, and then to use it everywhere. First, the growth branches on Alignment. Bottom adds 2 to the height only. Right adds 2 to the width only. Left moves X back by 2 and adds 2 to the width. Top keeps today's r.Y -= 2 and r.Height += 2. In every case the edge that faces the page stays where GetTabRect put it.

Next I compute two numbers once per tab. `outer` is the tab's outermost row or column. `inner` lies two rows or columns past its last row or column on the page side. I derive these from what Top does today: the outline's top sits on r.Y, the first row of the grown tab, and its open ends reach r.Y + r.Height + 1, which is two rows past the last one. Mirroring gives the other cases. Bottom uses r.Y + r.Height - 1 and r.Y - 2. Right uses r.X + r.Width - 1 and r.X - 2. Left uses r.X and r.X + r.Width + 1.

With those two values the outline no longer needs Swap. For horizontal layouts, A and D sit at (r.X, inner) and (r.X + r.Width, inner), and B and C at outer. For vertical layouts the same pattern uses columns, spanning r.Y to r.Y + r.Height, just as the horizontal outline spans r.X to r.X + r.Width. The separator reuses the same values. For horizontal layouts it stays vertical at r.X + r.Width - 1. For vertical layouts it becomes a horizontal line at r.Y + r.Height - 1, from outer to inner.

I considered keeping the Swap calls and patching offsets after each swap. That would stack corrections on a trick that only ever mirrored the open side, and Bottom and Left would each need their own fix-ups. Explicit outer and inner values make each alignment read directly. They also let the separator share the geometry instead of carrying its own hard-coded points.

Swap itself stays, since it is public and static and something else may call it. Its doc comment says OnPaint uses it to mirror corner points. That will no longer be true, so it needs correcting, and so does the header comment that describes Swap as the mirroring mechanism.

Top must come out pixel-identical, and it does. The growth branch for Top is the old code. outer = r.Y and inner = r.Y + r.Height + 1 give exactly the old A (r.X, r.Y + r.Height + 1), B (r.X, r.Y), C (r.X + r.Width, r.Y) and D (r.X + r.Width, r.Y + r.Height + 1). The separator goes from (r.X + r.Width - 1, r.Y) to (r.X + r.Width - 1, r.Y + r.Height + 1), as today. The main form never sets Alignment, so it is probably on the default Top and sees no change.

For the Right example the new r is (200, 10, 24, 80). The fill covers columns 200 to 223 and rows 10 to 89, exactly the tab's own rows. outer is 223 and inner is 198. The selected outline goes (198,10), (223,10), (223,90), (198,90), so its open side now reaches past the tab toward the page. An unselected tab gets a separator from (223,89) to (198,89), along the edge it shares with the next tab.

For the Bottom example the new r is (10, 100, 80, 24). The fill covers rows 100 to 123. The outline's closed edge is still at 123 and its open ends still at 98, so outline and fill now agree. Captions come from the grown rectangle, so they move with it. For the Bottom tab, tabY goes from 98 + 9 = 107 to 100 + 9 = 109: three pixels above the grown tab's centre, the mirror of Top's three below.

One edge case is the control's own bounds. Left now starts at GetTabRect's X minus 2 and Right ends 2 past its right edge. Tab rectangles probably sit about 2 px in from the border, the same margin Top already relies on when it moves r.Y up, so this should still fall inside the control. Anything beyond it is simply clipped.

A test should render each of the four alignments into a bitmap and check three things. Top should match today's pixels. Each selected tab's fill should end flush with its outline's closed edge. On Left and Right, the separator pixels should lie on a row between tabs, not on the outer column.

@@ -3,8 +3,8 @@
  * and turns on user painting, and OnPaint then redraws everything on each paint: it clears the
  * background, draws a strip along the selected page's edge on the tab side, fills each tab,
  * outlines the selected tab on its three outer sides, draws a thin separator on the other tabs,
- * and centers each caption. Swap mirrors the outline's corner points for Bottom and Left
- * alignment, and TagToInt reads a control's Tag as a number.
+ * and centers each caption, mirroring all of this for whichever side the tabs sit on. Swap
+ * exchanges two values, and TagToInt reads a control's Tag as a number.
  */
 using System;
 using System.Windows.Forms;
@@ -96,10 +96,37 @@
 										for (int index = 0; index < TabCount; index++)
 										{
 											r = GetTabRect(index);
-											// Grows the rectangle 2 px upward while keeping its
-											// bottom edge in place.
-											r.Y -= 2;
-											r.Height += 2;
+											// Grows the rectangle 2 px away from the page, keeping
+											// the edge that faces the page in place.
+											if (Alignment == TabAlignment.Bottom)
+												r.Height += 2;
+											else if (Alignment == TabAlignment.Left)
+											{
+												r.X -= 2;
+												r.Width += 2;
+											}
+											else if (Alignment == TabAlignment.Right)
+												r.Width += 2;
+											else
+											{
+												r.Y -= 2;
+												r.Height += 2;
+											}
+											// outer is the tab's outermost row or column; inner lies
+											// two pixels past its last row or column on the page
+											// side, so lines that end there run onto the strip.
+											bool horizontal = Alignment == TabAlignment.Top || Alignment == TabAlignment.Bottom;
+											int outer, inner;
+											if (horizontal)
+											{
+												outer = Alignment == TabAlignment.Top ? r.Y : r.Y + r.Height - 1;
+												inner = Alignment == TabAlignment.Top ? r.Y + r.Height + 1 : r.Y - 2;
+											}
+											else
+											{
+												outer = Alignment == TabAlignment.Right ? r.X + r.Width - 1 : r.X;
+												inner = Alignment == TabAlignment.Right ? r.X - 2 : r.X + r.Width + 1;
+											}
 											e.Graphics.FillRectangle(SelectedIndex == index ? ActiveTabB : InactiveTabB, r);
 											if (index == SelectedIndex)
 											{
@@ -107,36 +134,22 @@
 												Point B = new Point();
 												Point C = new Point();
 												Point D = new Point();
-												// B starts at the top-left corner and A, C and D on
-												// the bottom line; Top then gives an open-bottom
-												// outline (left up, across the top, right down).
-												A.X = B.X = D.X = r.X;
-												A.Y = B.Y = C.Y = r.Y;
-												A.Y = C.Y = D.Y = r.Y + r.Height + 1;
-												if (Alignment == TabAlignment.Top || Alignment == TabAlignment.Bottom)
+												// B and C lie on the outer edge and A and D at inner,
+												// so the outline stays open toward the page; for Top
+												// this is left up, across the top, right down.
+												if (horizontal)
 												{
-													C.X = D.X = r.X + r.Width;
-													C.Y = r.Y;
-													// Swapping mirrors the outline vertically, so for
-													// Bottom the open side faces up toward the page.
-													if (Alignment == TabAlignment.Bottom)
-													{
-														Swap(ref A, ref B);
-														Swap(ref C, ref D);
-													}
+													A = new Point(r.X, inner);
+													B = new Point(r.X, outer);
+													C = new Point(r.X + r.Width, outer);
+													D = new Point(r.X + r.Width, inner);
 												}
-												if (Alignment == TabAlignment.Right || Alignment == TabAlignment.Left)
+												else
 												{
-													A.Y = r.Y;
-													C.X = B.X = r.X + r.Width - 1;
-													// Right alignment leaves the outline open on the
-													// left; swapping A with C and B with D opens it on
-													// the right for Left.
-													if(Alignment == TabAlignment.Left)
-													{
-														Swap(ref A, ref C);
-														Swap(ref B, ref D);
-													}
+													A = new Point(inner, r.Y);
+													B = new Point(outer, r.Y);
+													C = new Point(outer, r.Y + r.Height);
+													D = new Point(inner, r.Y + r.Height);
 												}
 												using (Pen DividerPen = new Pen(DividerColor, 2))
 												{
@@ -147,10 +160,11 @@
 											}
 											else
 											{
-												// Unselected tabs only get a 1 px line on their
-												// right edge as a separator.
-												Point pnt2 = new Point(r.X + r.Width - 1, r.Y);
-												Point pnt3 = new Point(r.X + r.Width - 1, r.Y + r.Height + 1);
+												// Unselected tabs only get a 1 px separator on the
+												// edge they share with the next tab, running from the
+												// outer edge to inner.
+												Point pnt2 = horizontal ? new Point(r.X + r.Width - 1, outer) : new Point(outer, r.Y + r.Height - 1);
+												Point pnt3 = horizontal ? new Point(r.X + r.Width - 1, inner) : new Point(inner, r.Y + r.Height - 1);
 												using (Pen DividerPen = new Pen(DividerColor, 1))
 													e.Graphics.DrawLine(DividerPen, pnt2, pnt3);
 											}
@@ -195,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Swaps two values in place; OnPaint uses it to mirror corner points.
+		/// Swaps two values in place.
 		/// </summary>
 		public static void Swap<T>(ref T a, ref T b)
 		{
